The Simon hint ("Tutorial 07") can stay on screen for good. This happens when a second level-up arrives while the level-up hint is still counting down. The level-up hint should hide after its own number of selections, and the Simon hint after its own, whatever the timing.

OnHideLevelUp and OnHideSimon both count down the single field mTutorialOver, and OnSimon resets it to 8. OnLevelUp subscribes OnHideLevelUp to SelectStone and OnSimon to LeveledUp at the same time. So a second level-up can come before the level-up hint has hidden. When it does, both hide handlers are subscribed to SelectStone together, and every selection decrements the shared counter twice.

Take a player who levels up and selects one stone (3 becomes 2), then levels up again. OnSimon sets the counter to 8. OnHideLevelUp was subscribed first, so it runs first. On later selections it sees 8, 6, 4, 2, 0 and OnHideSimon sees 7, 5, 3, 1, -1. The level-up hint hides on the fifth selection. After that the counter only keeps falling below zero, so OnHideSimon never sees 0. "Tutorial 07" never clears and the handler stays subscribed. Even when the parity happens to work out, the reset to 8 stretches the level-up hint well past its intended four selections.

The fix is to give the Simon hint its own countdown field, starting at 8, and have OnSimon and OnHideSimon use only that field. mTutorialOver then belongs to the level-up hint alone. I considered making OnSimon hide the level-up hint at once instead of resetting the shared counter. That would change visible behaviour the code does not ask for, since both hints are meant to be able to show together. Separate counters keep each hint's intended length.

With the split, the same sequence gives these results. The level-up counter goes on from 2 and hides "Tutorial 06" on the third selection after the second level-up, which is the fourth selection overall. The Simon counter sees 8 down to 0 and hides "Tutorial 07" on the ninth selection after it appeared. When the two do not overlap, the timings match today's. The summary comment on mTutorialOver says the counter is shared, so that comment has to change too. A test should level up, select once, level up again, and then check that both bools become false after the expected number of selections.

@@ -20,11 +20,17 @@
 	private bool mSecondStone = false;
 
 	/// <summary>
-	/// Countdown of selections before the level-up and Simon hints hide, shared by both hide
-	/// handlers. The post-decrement means a start value of 3 hides on the fourth selection, and 8
-	/// hides on the ninth.
+	/// Countdown of selections before the level-up hint hides. The post-decrement means a start
+	/// value of 3 hides on the fourth selection.
 	/// </summary>
 	private int mTutorialOver = 3;
+
+	/// <summary>
+	/// Countdown of selections before the Simon hint hides. It is kept apart from mTutorialOver so
+	/// that the two hide handlers do not drain one counter while both are subscribed. A start
+	/// value of 8 hides on the ninth selection.
+	/// </summary>
+	private int mSimonOver = 8;
 
 	private void Awake()
 	{
@@ -153,13 +159,13 @@
 			mAnimator.SetBool("Tutorial 07", true);
 			Player.self.LeveledUp -= OnSimon;
 			Player.self.SelectStone += OnHideSimon;
-			mTutorialOver = 8;
+			mSimonOver = 8;
 		}
 	}
 
 	private void OnHideSimon()
 	{
-		if (base.gameObject.activeSelf && mTutorialOver-- == 0)
+		if (base.gameObject.activeSelf && mSimonOver-- == 0)
 		{
 			mAnimator.SetBool("Tutorial 07", false);
 			Player.self.SelectStone -= OnHideSimon;
